The demand management period grid accepts values that cannot exist. A start or end datetime is only checked for its layout, so month 99 or hour 61 passes, and a percentage such as 200 goes unnoticed until the conversion fails without saying which cell is wrong. Datetimes that are not real, and numbers that do not fit their column, should be refused both when the user leaves an edited cell and before anything is written, with the cell named. Fields written entirely in f or F must stay valid. A value merely read from the device must not hold the user in its cell.

The grid has two moments at which it can refuse a bad value: when the user leaves a cell, in the CellValidating handler, and when Set runs, in CheckValid. Today the first looks only at columns 1 and 2 and only at the shape of the text, and the second looks only for null or empty cells. Between them, a good deal that can never be right gets through.

The shape test is one regular expression. Each field may hold digits or f/F, the week only the digits 0 to 7, with a length limit and nothing more. So "2015-99-45 77 61:99:99" matches: month 99 is two digits, day 45 is two digits, and the week field takes 77 because each of its characters lies between 0 and 7. The handler sets no error, and CheckValid sees a non-empty string and moves on. What the datetime conversion then makes of such text is not something I want to depend on.

The numeric side fails differently. With 200 in the percentage column nothing happens on leaving the cell, and CheckValid is satisfied because the cell is filled. The conversion to a signed byte then throws OverflowException, as the comment on the list-building method says. The Set button turns exceptions into status text, but that text is the runtime's own message and gives neither row nor column. DemandManagementPeriodDefinitionForm also calls SetDemandManagementPeriodDefinition directly on each panel, so there the exception leaves the method and the form has to cope with it.

What is missing, then, is one notion of whether a filled cell holds a possible value, shared by both moments. I want a GetCellError method that takes a column index and the text and returns a message, or null when the text is fine. The leave handler puts that message on the row; CheckValid adds the row and column position and shows it in the dialog it already uses for empty cells. If each place had its own rules they would soon drift apart, and a value accepted on leaving could be refused on Set for no visible reason.

I considered tightening the regular expression instead. Month and hour ranges can be spelled out in a pattern, but the number of days in a month depends on another field, and leap years make it worse. The pattern already has named groups that nothing reads, so it is simpler to keep it exactly as it is for the layout and judge the captured fields in ordinary code. I also considered catching the overflow around the conversion, but by then the position has to be reconstructed, and impossible datetimes would still go unexamined.

The wildcard form needs care. A field made only of f or F means the value is left open, and the existing pattern plainly intends that, so "FFFF-FF-FF FF 08:00:00" must stay valid. IsFieldValid therefore trims f and F from both ends and accepts the field if nothing remains. A mixture such as "1F" is neither a number nor a wildcard; it leaves "1" after trimming, fails the integer parse and is refused. The pattern accepts that mixture today, so this is a deliberate tightening, in line with refusing datetimes that are not real.

For the day, I take the limit from DateTime.DaysInMonth. That call needs a year between 1 and 9999 and a month between 1 and 12, so those two fields are checked first and the method returns early if either fails. One consequence is that year 0000 is refused, which fits the purpose. If the year is a wildcard I use 2000, a leap year, so that 29 February stays possible; if the month is a wildcard I use January, which allows 31 days. With that, "2015-02-30 FF 08:00:00" is refused because the limit is 28, while "FFFF-02-29 FF 08:00:00" passes.

The remaining datetime fields have plain limits: hour 0 to 23, minute and second 0 to 59. For the week field I keep 0 as well as 1 to 7, because the pattern allows a zero today and nothing here tells me it is wrong. Only two-digit values above 7, such as 77, drop out. I do not compare the week with the date, since a mismatch there is a different question from a field that cannot exist.

For the numbers I use SByte.TryParse and UInt32.TryParse, which accept what the later conversions accept: from -128 to 127 for the percentage and from 0 to 4294967295 for the power. It is tempting to restrict the percentage to a hundred either way, but that would be a rule about the meaning of the value, and the code gives no such limit. The task is about values that do not fit, so the type's own range is the right boundary, and the message quotes it.

The leave handler raises a second problem. CellValidating also runs for a cell the user merely passes through, and cancelling it keeps the user there. If the device returns an unset date such as all zeros, stricter rules would trap anyone who clicks on that cell after a read. So the handler returns early unless IsCurrentCellDirty is true, meaning only text that has been changed is judged there. This also relaxes the layout check for untouched cells, which is acceptable because CheckValid applies the same rules to every cell before a write.

That guard helps CheckValid too. When it finds a bad cell it makes that cell current, and without the guard the user could be stuck on a value they had never typed. One thing still has to be checked: the text produced for dates read from the device probably always fits the existing pattern, since the same pattern has been applied to those cells on leaving, but a read followed straight by a set should be tried against a real list.

Worked through, a first row with percentage "200" passes CheckValid today and fails in the conversion. Afterwards, leaving the edited cell sets a row error made of "Please check", the column heading and "(-128 to 127)", and keeps the user there. If the value is already in the grid, Set shows the same text followed by "row[1] column[4]" and returns false before the list is built. A value of "-10" goes through both checks unchanged.

Messages that exist now keep their wording. An empty cell still produces "Please fill row[1] column[3]" for an empty end datetime in the first row, and a datetime with a bad layout still gives "Please check" with the column heading on the row. I pass the cell value through Convert.ToString, which turns null into an empty string, so the empty test keeps its meaning. Several comments need to follow the behaviour, notably those describing the overflow and those saying that only the datetime columns are checked.

A test should pin down the boundaries: month 12 against 13, hour 23 against 24, 29 February in 2016, in 2015 and with an open year, a fully wildcarded datetime, and the mixture "1F". For the numbers, 127 and -128 must pass while 128 and -129 fail, and 4294967295 must pass while 4294967296 fails. It should also confirm that an untouched bad value can be left but not set, and that Set returns false for it instead of throwing.

@@ -2,9 +2,9 @@
  * A Windows Forms panel that reads and writes a list of demand management periods through a
  * DataClass and a DLMSOperator passed in by the caller. Read asks the DataClass to fetch its value
  * and, on success, copies each period into a five-column grid. Set first checks that every cell is
- * filled, then converts each row back into a period object and hands the list to the DataClass for
- * writing. Cell edits are filtered key by key, and the two datetime columns are checked against a
- * pattern when the user leaves the cell. Outcomes reach the caller through the DelegateRecvState
+ * filled with a possible value, then converts each row back into a period object and hands the list
+ * to the DataClass for writing. Cell edits are filtered key by key, and an edited datetime or number
+ * is checked when the user leaves the cell. Outcomes reach the caller through the DelegateRecvState
  * callback and are also shown as a pass or fail icon at the bottom of the panel.
  */
 using System;
@@ -198,7 +198,7 @@
             this.gv_DemandManagementPeriodDefinition.RowTemplate.Height = 23;
             this.gv_DemandManagementPeriodDefinition.Size = new System.Drawing.Size(558, 101);
             this.gv_DemandManagementPeriodDefinition.TabIndex = 26;
-            // CellValidating rejects badly formed datetimes and sets a row error; CellValidated
+            // CellValidating rejects edited values that cannot be right and sets a row error; CellValidated
             // clears that error once a cell passes.
             this.gv_DemandManagementPeriodDefinition.CellValidated += new System.Windows.Forms.DataGridViewCellEventHandler(this.gv_DemandManagementPeriodDefinition_CellValidated);
             this.gv_DemandManagementPeriodDefinition.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.gv_DemandManagementPeriodDefinition_CellValidating);
@@ -299,7 +299,7 @@
 
         /// <summary>
         /// The button stays disabled during the write so it cannot be pressed again mid-operation.
-        /// Any exception from the set path, such as a numeric conversion overflow, is shown as
+        /// Any exception from the set path that validation did not prevent is shown as
         /// error status text instead of escaping, and the finally block re-enables the button.
         /// </summary>
         private void btn_SetI_Click(object sender, EventArgs e)
@@ -351,8 +351,8 @@
         /// Maps each filled row to one period in grid order, skipping the blank new-row at the
         /// bottom. Conversions follow the cell order: column 0 becomes a byte type, columns 1 and 2
         /// are parsed from the datetime text, column 3 becomes a signed byte and column 4 an
-        /// unsigned 32-bit value. A percentage of "-10" becomes -10, but "200" does not fit a
-        /// signed byte, so Convert throws OverflowException, which the Set button handler reports.
+        /// unsigned 32-bit value. A percentage of "-10" becomes -10; "200" does not fit a signed
+        /// byte and is refused by CheckValid before this method runs.
         /// </summary>
         private List<Melsazo.DLMS.DemandManagementPeriod> FillDemandManagementPeriodList()
         {
@@ -374,8 +374,9 @@
         }
 
         /// <summary>
-        /// Scans rows top to bottom and columns left to right, stopping at the first null or empty
-        /// cell. It tells the user that cell's one-based position, makes it the current cell and
+        /// Scans rows top to bottom and columns left to right, stopping at the first cell that is
+        /// empty or that GetCellError refuses, whether or not the user edited it. It tells the
+        /// user that cell's one-based position, makes it the current cell and
         /// focuses the grid. For example, an empty end datetime in the first row gives "Please fill
         /// row[1] column[3]". An empty grid passes.
         /// </summary>
@@ -387,9 +388,11 @@
                 {
                     for (int i = 0; i < gv_DemandManagementPeriodDefinition.Columns.Count; i++)
                     {
-                        if (row.Cells[i].Value == null || String.IsNullOrEmpty(row.Cells[i].Value.ToString()))
+                        string text = Convert.ToString(row.Cells[i].Value);
+                        string error = String.IsNullOrEmpty(text) ? "Please fill" : GetCellError(i, text);
+                        if (error != null)
                         {
-                            SmartSet.Common.Forms.DialogForm.Msg("Please fill row[" + (row.Index + 1).ToString() + "] column[" + (i + 1).ToString() + "]");
+                            SmartSet.Common.Forms.DialogForm.Msg(error + " row[" + (row.Index + 1).ToString() + "] column[" + (i + 1).ToString() + "]");
                             gv_DemandManagementPeriodDefinition.CurrentCell = row.Cells[i];
                             gv_DemandManagementPeriodDefinition.Focus();
                             return false;
@@ -487,32 +490,80 @@
         }
 
         /// <summary>
-        /// Only the two datetime columns are checked. An empty value is let through here because
-        /// CheckValid catches empty cells before a write. A value that does not match puts a
-        /// message naming the column on the row and cancels validation, which keeps the user in the
-        /// cell. For example, "FFFF-FF-FF FF 08:00:00" matches, while "08:00" does not.
+        /// Checks only a cell the user has edited, so a value read from the device never holds the
+        /// user in its cell. Unedited and empty cells are left to CheckValid before a write. A
+        /// refused value puts its message on the row and cancels validation, which keeps the user
+        /// in the cell.
         /// </summary>
         private void gv_DemandManagementPeriodDefinition_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
-            if (gv_DemandManagementPeriodDefinition.Rows[e.RowIndex].IsNewRow)
+            if (gv_DemandManagementPeriodDefinition.Rows[e.RowIndex].IsNewRow || !gv_DemandManagementPeriodDefinition.IsCurrentCellDirty)
             {
                 return;
             }
-            int index = e.ColumnIndex;
-            if (index == 1 || index == 2)
-            {
-                if (!String.IsNullOrEmpty(e.FormattedValue.ToString()))
-                {
-                    // Each field accepts digits or f/F, except the week field, which accepts only
-                    // the digits 0 to 7 or f/F. Only lengths are checked, not values, so a month
-                    // of 99 passes this test.
-                    if (!Regex.IsMatch(e.FormattedValue.ToString(), @"^((?<year>[0-9fF]{4})-(?<month>[0-9fF]{1,2})-(?<day>[0-9fF]{1,2}) (?<week>[0-7fF]{1,2}) (?<hour>[0-9fF]{1,2}):(?<minute>[0-9fF]{1,2}):(?<second>[0-9fF]{1,2}))$"))
-                    {
-                        gv_DemandManagementPeriodDefinition.Rows[e.RowIndex].ErrorText = "Please check " + gv_DemandManagementPeriodDefinition.Columns[e.ColumnIndex].HeaderText;
-                        e.Cancel = true;
-                    }
-                }
-            }
+            string text = Convert.ToString(e.FormattedValue);
+            string error = String.IsNullOrEmpty(text) ? null : GetCellError(e.ColumnIndex, text);
+            if (error != null)
+            {
+                gv_DemandManagementPeriodDefinition.Rows[e.RowIndex].ErrorText = error;
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for a filled cell whose text cannot be written, or null when the
+        /// text is fine. Column 0 is chosen from a list and is not checked.
+        /// </summary>
+        private string GetCellError(int column, string text)
+        {
+            string error = "Please check " + gv_DemandManagementPeriodDefinition.Columns[column].HeaderText;
+            sbyte percentage;
+            uint power;
+            switch (column)
+            {
+                case 1:
+                case 2:
+                    return IsDateTimeValid(text) ? null : error;
+                case 3:
+                    return SByte.TryParse(text, out percentage) ? null : error + " (" + SByte.MinValue + " to " + SByte.MaxValue + ")";
+                case 4:
+                    return UInt32.TryParse(text, out power) ? null : error + " (0 to " + UInt32.MaxValue + ")";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The pattern checks the layout, then each field is checked against its range. For
+        /// example, "FFFF-FF-FF FF 08:00:00" is valid, while "2015-02-30 FF 08:00:00" is not.
+        /// </summary>
+        private static bool IsDateTimeValid(string text)
+        {
+            Match match = Regex.Match(text, @"^((?<year>[0-9fF]{4})-(?<month>[0-9fF]{1,2})-(?<day>[0-9fF]{1,2}) (?<week>[0-7fF]{1,2}) (?<hour>[0-9fF]{1,2}):(?<minute>[0-9fF]{1,2}):(?<second>[0-9fF]{1,2}))$");
+            GroupCollection fields = match.Groups;
+            if (!match.Success || !IsFieldValid(fields["year"].Value, 1, 9999) || !IsFieldValid(fields["month"].Value, 1, 12))
+            {
+                return false;
+            }
+            // An open year counts as a leap year and an open month as one with 31 days.
+            int year;
+            int month;
+            if (!int.TryParse(fields["year"].Value, out year)) { year = 2000; }
+            if (!int.TryParse(fields["month"].Value, out month)) { month = 1; }
+            return IsFieldValid(fields["day"].Value, 1, DateTime.DaysInMonth(year, month))
+                && IsFieldValid(fields["week"].Value, 0, 7)
+                && IsFieldValid(fields["hour"].Value, 0, 23)
+                && IsFieldValid(fields["minute"].Value, 0, 59)
+                && IsFieldValid(fields["second"].Value, 0, 59);
+        }
+
+        /// <summary>
+        /// A field is either left open, written only with f or F, or a number from min to max.
+        /// </summary>
+        private static bool IsFieldValid(string field, int min, int max)
+        {
+            int value;
+            return field.Trim('f', 'F').Length == 0
+                || (int.TryParse(field, out value) && value >= min && value <= max);
         }
 
         /// <summary>
